While editing an emission filter in the list, nothing shows whether its name, measurement wavelength or characteristic chart file name still matches what was loaded. Only the loaded name is remembered, so a mistyped wavelength or chart file name is lost for good once overwritten. Each list item should report whether it currently differs from its loaded values, with bindings kept up to date, and should offer a way to put all three values back. Putting them back must go through the same name checks as typing the name. Existing editing behaviour must stay as it is.

The item passes its editable values straight through to the held source. Setting WaveLength writes into this.source.WaveLength and raises a change notification, and CharacteristicChartFileName does the same. The moment the user commits a new value, the old one no longer exists in this object. The name is the one exception: assigning Source copies value.Name into BeforeName, and the comment there says the Name setter leaves it alone, so the loaded name survives a rename.

So the item holds a third of what is needed to answer whether it has been edited. A view could compare Name with BeforeName, but that misses the wavelength and the chart file name, and BeforeName raises no notification when it is set, so a binding on such a comparison would go stale. I need a baseline for the other two values and one property that compares all three.

The natural moment to take the baseline is the Source setter, because that is already where the loaded name is recorded. I add two private fields, loadedWaveLength and loadedCharacteristicChartFileName, and fill them right after source is assigned. The order matters: BeforeName is assigned just below, and its setter will now announce IsModified. If the baselines were filled after it, a listener reacting to that announcement would compare the new source with the previous one's wavelength. With them filled first, the answer at that point is already false.

I considered a plain flag that every setter turns on. It is shorter, but it stays on when someone changes a value and then types the old one back, which is exactly when the row should look untouched. Comparing values handles that for free. I also considered keeping a whole copy of the source object, but I would have to know how that type is copied, and only three values are edited here. For the name I reuse BeforeName rather than adding a second remembered name, since two fields meaning the same thing could drift apart.

Take an item loaded with name "Filter A", wavelength 520 and no chart file. Today, setting WaveLength to 530 leaves 530 in the source, raises WaveLength, and 520 is gone. With the new lines the source also gets 530 and WaveLength is raised as before, but loadedWaveLength still holds 520, so IsModified reads true and is announced. Setting 520 again, or calling Revert, brings it back to false.

Now rename the same item to "Filter B". Today BeforeName stays "Filter A" and nothing announces that the two differ. Afterwards IsModified becomes true, and Revert assigns BeforeName to Name, giving "Filter A" again. I go through the property rather than writing to the source, because the Name setter recomputes IsValid and then calls ChangeKeyValue. The list editor subscribes to that event, probably to look for duplicate names, and a restored name needs that check as much as a typed one: another row may have taken "Filter A" in the meantime. In that case the listener still has the last word on IsValid.

Revert does nothing when the item is unmodified, so it causes no needless round of checks. When only the wavelength differs it still assigns the unchanged name, which fires ChangeKeyValue once more; that is the same as retyping the name, and I prefer it to a special case. The name goes last so that the other two values are already restored when the listener runs. IsModified also answers false while no source is assigned, which keeps it safe to read on a fresh item.

The comparison is strict about the chart file name: null and an empty string count as different. If a text box turns a missing name into an empty one, the item reads as modified. I accept that, because the value held in the source really has changed and Revert can restore the null. Revert restores only the file name; it touches no file.

Two limits deserve care. Code that writes to the source object directly bypasses the setters, so IsModified would be right when read but not announced. And BeforeName has a public setter: if the owner moves it forward after saving, the name comparison follows, which is why that setter now raises IsModified, but the wavelength and chart baselines move only when Source is assigned again. Whether the saving code reassigns Source still has to be checked before a view relies on the flag after a save.

Tests should pin down that a freshly assigned source reads as unmodified, that changing each of the three values alone turns the flag on and announces it, and that typing the old value back turns it off. For Revert they should cover all three values returning, ChangeKeyValue firing, and a listener that sets IsValid to false still winning. Assigning a second source should start from that source's values. The existing notifications of the three setters keep their order, with the new one coming after them.

@@ -29,6 +29,14 @@
         /// </summary>
         private bool used;
         private string beforeName;
+        /// <summary>
+        /// 読み込み時の測定波長
+        /// </summary>
+        private int loadedWaveLength;
+        /// <summary>
+        /// 読み込み時の特性チャートファイル名
+        /// </summary>
+        private string? loadedCharacteristicChartFileName;
 
         /// <summary>
         /// ソースデータ
@@ -40,6 +48,9 @@
             set
             {
                 source = value;
+                // Taken before BeforeName is set, because that setter announces IsModified.
+                loadedWaveLength = value.WaveLength;
+                loadedCharacteristicChartFileName = value.CharacteristicChartFileName;
                 // Only this setter updates BeforeName; the Name setter does not, so BeforeName
                 // keeps the name the item was loaded with.
                 this.BeforeName = value.Name;
@@ -71,7 +82,42 @@
             set
             {
                 beforeName = value;
+                RaisePropertyChanged(nameof(IsModified));
             }
+        }
+
+        /// <summary>
+        /// 変更ありフラグ
+        /// 読み込み時の値から変更されている場合はTrue
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Compares values instead of remembering that a setter ran, so typing the
+                // loaded value back makes the item unmodified again.
+                return this.source != null
+                    && (Name != BeforeName
+                        || WaveLength != loadedWaveLength
+                        || CharacteristicChartFileName != loadedCharacteristicChartFileName);
+            }
+        }
+
+        /// <summary>
+        /// 読み込み時の値に戻す
+        /// </summary>
+        public void Revert()
+        {
+            if (!IsModified)
+            {
+                return;
+            }
+
+            WaveLength = loadedWaveLength;
+            CharacteristicChartFileName = loadedCharacteristicChartFileName;
+            // Restored through the property and last, so IsValid is recomputed and the
+            // ChangeKeyValue listener can re-check the names with everything else in place.
+            Name = BeforeName;
         }
 
         /// <summary>
@@ -88,6 +134,7 @@
                 IsValid = Validation();
                 ChangeKeyValue();
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsModified));
             }
         }
 
@@ -101,6 +148,7 @@
             {
                 this.source.WaveLength = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsModified));
             }
         }
 
@@ -114,6 +162,7 @@
             {
                 this.source.CharacteristicChartFileName = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsModified));
             }
         }
 
